The stored-procedure names for a shop's profit-share settings are typed out separately where a row is read and where the settings are saved, and the shop id name is typed once more for the load call. The names are long and differ by only a word or two, and nothing ties the copies together, so a slip in one of them still compiles. Each of these names should be spelled in a single place that reading, saving and loading all rely on. Names, values and parameter order sent to the database must stay exactly as they are, and callers should notice no difference.

The class talks to the database in two directions using the same eight names. `setObj(DataRow)` reads eight columns out of a row, and `saveToDB` passes eight parameters with identical names, from `shop_id` through `profit_share_biz_person_name`. The load call then passes `shop_id` once more as its own parameter. That makes seventeen string literals for eight distinct names, and the only thing keeping them in agreement is that whoever typed them was careful.

The weakness is that these strings are hard to tell apart by eye. `profit_share_shop_order_fee_measure_type` and `profit_share_shop_management_fee_measure_type` differ by one word in the middle, and the amount names follow the same pattern. If a letter is dropped in one literal, the compiler has nothing to object to. On the read side the outcome depends on how `KnUtil.getDataRowInt32` treats an unknown column, which I would have to check; on the save side the procedure would probably reject the parameter. Either way the mistake surfaces only at run time, and only in one direction.

I want one private constant per name, declared at the top of the class, and used by the row reader, the save parameters and the load parameter. A misspelled constant identifier then fails to compile, and if the database ever renames one of these, there is one string to alter instead of two or three. The constants are private because they describe how this class talks to its own procedures; other code works with the public fields and has no need of them.

The obvious alternative is `nameof` on the public fields, since every field currently has the same name as its column. I am not taking that route because it makes the C# field name the definition of the database name. A later rename of a field in the editor would then silently alter the parameter sent to `ccp_CompanyShopProfitShareBizPerson_ObjSave`. The two names happen to match, but they answer to different owners, and explicit strings keep them independent. Looping over a table of names and fields is also possible, but it needs reflection or delegates to save a handful of plain assignments, and it would hide which value goes with which name.

The `login_key` parameter is also written in both database calls, and I leave it as a literal. It is not one of the shop's settings: it comes from `AppCore.Instance.LoginKey`, is never read back from a row here, and does not belong in a group that describes the names shared between the row and the parameters. Keeping the group to those eight means its comment can say exactly what it holds.

Take a row with `shop_id` 12, `profit_share_shop_order_fee_amount` 500 and `profit_share_shop_management_fee_amount` 300. Under the present lines the fields become 12, 500 and 300, and calling `saveToDB(12)` sends those values under those three names. Under the new lines the constants hold the same strings, so the fields and the parameters come out identical. Calling `saveToDB(15)` on that same object sends 15 as `shop_id` both before and after, because the value is still the argument and not the field.

The one risk this introduces is pairing a constant with the wrong field, for instance the management fee amount where the order fee amount belongs, since both are ints and the compiler accepts either. I keep the order of the assignments and of the `addParameter` calls as it is, so each line can be checked against its neighbour. The Korean remarks beside the assignments also stay, as they describe the fields and remain true.

A test should fill a `DataRow` with eight distinct values, call `setObj`, and check every field, with the two amounts and the two measure types all different so that a swap shows up. It should write the column names out literally, so that a wrong string in a constant cannot agree with itself. The save side needs a database or a stand-in connection, and there the names and order of the parameters are what to pin down. The order registration setup form loads this object by shop id and shows the person's type and name, so those two strings deserve a check of their own.

@@ -19,6 +19,17 @@
 {
     public class ObjCompanyShopProfitShareBizPerson
     {
+        // Names shared by the result columns and the parameters of the stored procedures.
+        // They are fixed by the database, so they are kept apart from the C# field names.
+        private const string DB_SHOP_ID = "shop_id";
+        private const string DB_ORDER_FEE_AMOUNT = "profit_share_shop_order_fee_amount";
+        private const string DB_ORDER_FEE_MEASURE_TYPE = "profit_share_shop_order_fee_measure_type";
+        private const string DB_MANAGEMENT_FEE_AMOUNT = "profit_share_shop_management_fee_amount";
+        private const string DB_MANAGEMENT_FEE_MEASURE_TYPE = "profit_share_shop_management_fee_measure_type";
+        private const string DB_BIZ_PERSON_TYPE_CD = "profit_share_biz_person_type_cd";
+        private const string DB_BIZ_PERSON_ID = "profit_share_biz_person_id";
+        private const string DB_BIZ_PERSON_NAME = "profit_share_biz_person_name";
+
         public int shop_id;                                     // 업체매니저 아이디
         public int profit_share_shop_order_fee_amount;          // 대행운임 수수료
         /// <summary>
@@ -88,14 +99,14 @@
                 return;
             }
 
-            shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");                                     // 업체매니저 아이디
-            profit_share_shop_order_fee_amount = KnUtil.getDataRowInt32(_dr, "profit_share_shop_order_fee_amount");          // 대행운임 수수료
-            profit_share_shop_order_fee_measure_type = KnUtil.getDataRowInt32(_dr, "profit_share_shop_order_fee_measure_type");    // 대행운임 수수료 단위
-            profit_share_shop_management_fee_amount = KnUtil.getDataRowInt32(_dr, "profit_share_shop_management_fee_amount");     // 관리비
-            profit_share_shop_management_fee_measure_type = KnUtil.getDataRowInt32(_dr, "profit_share_shop_management_fee_measure_type");   // 관리비 단위
-            profit_share_biz_person_type_cd = KnUtil.getDataRowString(_dr, "profit_share_biz_person_type_cd");          // 결제요청자 종류
-            profit_share_biz_person_id = KnUtil.getDataRowInt32(_dr, "profit_share_biz_person_id");                  // 결제요청자 아이디
-            profit_share_biz_person_name = KnUtil.getDataRowString(_dr, "profit_share_biz_person_name");
+            shop_id = KnUtil.getDataRowInt32(_dr, DB_SHOP_ID);                                     // 업체매니저 아이디
+            profit_share_shop_order_fee_amount = KnUtil.getDataRowInt32(_dr, DB_ORDER_FEE_AMOUNT);          // 대행운임 수수료
+            profit_share_shop_order_fee_measure_type = KnUtil.getDataRowInt32(_dr, DB_ORDER_FEE_MEASURE_TYPE);    // 대행운임 수수료 단위
+            profit_share_shop_management_fee_amount = KnUtil.getDataRowInt32(_dr, DB_MANAGEMENT_FEE_AMOUNT);     // 관리비
+            profit_share_shop_management_fee_measure_type = KnUtil.getDataRowInt32(_dr, DB_MANAGEMENT_FEE_MEASURE_TYPE);   // 관리비 단위
+            profit_share_biz_person_type_cd = KnUtil.getDataRowString(_dr, DB_BIZ_PERSON_TYPE_CD);          // 결제요청자 종류
+            profit_share_biz_person_id = KnUtil.getDataRowInt32(_dr, DB_BIZ_PERSON_ID);                  // 결제요청자 아이디
+            profit_share_biz_person_name = KnUtil.getDataRowString(_dr, DB_BIZ_PERSON_NAME);
         }
 
         /// <summary>
@@ -113,14 +124,14 @@
                     if (cn.openDB())
                     {
                         cn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        cn.addParameter("shop_id", _shop_id);
-                        cn.addParameter("profit_share_shop_order_fee_amount", profit_share_shop_order_fee_amount);
-                        cn.addParameter("profit_share_shop_order_fee_measure_type", profit_share_shop_order_fee_measure_type);
-                        cn.addParameter("profit_share_shop_management_fee_amount", profit_share_shop_management_fee_amount);
-                        cn.addParameter("profit_share_shop_management_fee_measure_type", profit_share_shop_management_fee_measure_type);
-                        cn.addParameter("profit_share_biz_person_type_cd", profit_share_biz_person_type_cd);
-                        cn.addParameter("profit_share_biz_person_id", profit_share_biz_person_id);
-                        cn.addParameter("profit_share_biz_person_name", profit_share_biz_person_name);
+                        cn.addParameter(DB_SHOP_ID, _shop_id);
+                        cn.addParameter(DB_ORDER_FEE_AMOUNT, profit_share_shop_order_fee_amount);
+                        cn.addParameter(DB_ORDER_FEE_MEASURE_TYPE, profit_share_shop_order_fee_measure_type);
+                        cn.addParameter(DB_MANAGEMENT_FEE_AMOUNT, profit_share_shop_management_fee_amount);
+                        cn.addParameter(DB_MANAGEMENT_FEE_MEASURE_TYPE, profit_share_shop_management_fee_measure_type);
+                        cn.addParameter(DB_BIZ_PERSON_TYPE_CD, profit_share_biz_person_type_cd);
+                        cn.addParameter(DB_BIZ_PERSON_ID, profit_share_biz_person_id);
+                        cn.addParameter(DB_BIZ_PERSON_NAME, profit_share_biz_person_name);
 
                         DataTable dt_result = cn.execDatatableProcedure("ccp_CompanyShopProfitShareBizPerson_ObjSave");
                         obj_result.setResult(dt_result);
@@ -147,7 +158,7 @@
                     if (cn.openDB())
                     {
                         cn.addParameter("login_key", AppCore.Instance.LoginKey);
-                        cn.addParameter("shop_id", _obj_id);
+                        cn.addParameter(DB_SHOP_ID, _obj_id);
 
                         DataTable tbl = cn.execDatatableProcedure("ccp_CompanyShopProfitShareBizPerson_ObjLoad");
                         // Only the first row is used and any extra rows are ignored.
